Saving a changed set of dashboard report queries is not safe today. The repository can only insert one row or delete one row per call, and each call saves on its own. Swapping old queries for new ones therefore takes a chain of separate saves, and a failure partway leaves a mixture of both. Callers need to insert several rows together, and to replace all rows matching a condition with a new set, so that either everything is written or nothing changes. An empty new set should simply clear the matching rows. Existing calls must behave as they do now.

Create and Delete each take a single DevexpressDashboardReportQueries entity, open a CentralServerControlContext, make one change, call SaveChanges and dispose the context. That suits one row. It does not suit a group of rows that only make sense together, and the type name suggests that a report's queries are such a group. How callers actually use these methods still has to be checked, but the limit is plain from the signatures alone.

The cause is where SaveChanges sits. Since every call has its own context and its own save, nothing ties two calls together. A caller who loops over rows gets as many independent writes as there are rows. No context is handed out either, so a caller cannot widen the unit of work from outside; the repository has to offer the wider operation itself.

Take three old rows and two new ones. With the present methods the swap is three Delete calls and two Create calls, so five contexts and five saves. If the second Create fails, the three deletions and the first insert are already stored, and the table holds one row of the new set and none of the old. With ReplaceWhere the same input is one context and one SaveChanges carrying three deletions and two insertions. If one insertion fails, the three old rows are still there.

I rely on SaveChanges wrapping everything it writes in one transaction, which is Entity Framework's normal behaviour on a relational database. An explicit transaction around a loop of saves would also work, but it adds a second mechanism for a guarantee the context already gives. Another option is to let Create and Delete accept a context from the caller. That would push context lifetime onto callers, while the header says each call creates and disposes its own, and I want to keep that rule.

The new operations and the two existing ones all need the same frame: open a context, apply a change, save once, dispose. I put that in a private helper, SaveInOneContext, which takes an Action over the context. Create and Delete go through it with the same Add and Remove calls as before, so their signatures and effects stay the same. The helper also makes it hard to write a later set operation that saves twice by accident. It needs no new import, since Action comes from System.

ReplaceWhere takes the same kind of expression that Where accepts on the set, so the selection can be translated to the database and not run over every row in memory. The matching rows are loaded with ToList before RemoveRange, because marking rows as deleted while the query is still being read is asking for trouble. The price is one read of the old rows, which is acceptable for what is probably a small set per report.

The empty cases fall out naturally. A condition that matches nothing makes ReplaceWhere a plain insert, which covers a first save. An empty sequence of replacements makes it a plain deletion of the matches, so I see no need for a separate method for that. CreateRange with an empty sequence has nothing to save. A condition that is always true replaces the whole table, which follows from the name, but callers have to choose the condition with care.

The case that needs a warning is a replacement that carries the key of a row being deleted, for instance an object the caller read earlier. The context would then hold two objects for one key, and the outcome probably depends on the Entity Framework version. I state in the summary that replacements have to be new rows. Two replacements running at once are not serialised either: both may load the same old rows, and the slower one will probably fail when its deletions find nothing. That is a failure without a partial write. If the table has a unique index besides its key, the order of deletes and inserts within a save still has to be checked.

Tests should run against a real relational database, because an in-memory provider may not show the rollback. The main one seeds three matching rows and one other row, replaces with two, and expects the two new rows plus the untouched other one. A second makes one replacement invalid and expects the three originals unchanged. Further tests should pin the empty sequence, the condition without matches, a CreateRange with one bad row that stores nothing, and single Create and Delete calls behaving as they do today.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and deletes DevexpressDashboardReportQueries rows, creating a
- * CentralServerControlContext for each call and disposing it when that call ends. The repository
- * keeps no fields, so each method works independently of the others.
+ * Reads, inserts and deletes DevexpressDashboardReportQueries rows, singly or as a set, creating
+ * a CentralServerControlContext for each call and disposing it when that call ends. Every writing
+ * method saves exactly once, so a set is written as a whole or not at all. The repository keeps
+ * no fields, so each method works independently of the others.
  */
 using FensaTix.Database.CentralServerControl;
 using System;
@@ -20,6 +21,19 @@
         {
             
         }
+
+        /// <summary>
+        /// Runs the given change in a context of its own and writes it with one SaveChanges call.
+        /// </summary>
+        private static void SaveInOneContext(Action<CentralServerControlContext> change)
+        {
+            using (CentralServerControlContext db = new CentralServerControlContext())
+            {
+                change(db);
+                db.SaveChanges();
+            }
+        }
+
         public List<DevexpressDashboardReportQueries> GetAll()
         {
             List<DevexpressDashboardReportQueries> entity = new List<DevexpressDashboardReportQueries>();
@@ -50,11 +64,15 @@
         /// </summary>
         public void Create(DevexpressDashboardReportQueries entity)
         {
-           using(CentralServerControlContext db= new CentralServerControlContext())
-            {
-               db.DevexpressDashboardReportQueries.Add(entity);
-               db.SaveChanges();
-            }
+            SaveInOneContext(db => db.DevexpressDashboardReportQueries.Add(entity));
+        }
+
+        /// <summary>
+        /// Inserts all the rows or, if one of them cannot be written, none of them.
+        /// </summary>
+        public void CreateRange(IEnumerable<DevexpressDashboardReportQueries> entities)
+        {
+            SaveInOneContext(db => db.DevexpressDashboardReportQueries.AddRange(entities));
         }
 
         /// <summary>
@@ -63,12 +81,23 @@
         /// </summary>
         public void Delete(DevexpressDashboardReportQueries entity)
         {
-            using (CentralServerControlContext db = new CentralServerControlContext())
+            SaveInOneContext(db => db.DevexpressDashboardReportQueries.Remove(entity));
+        }
+
+        /// <summary>
+        /// Deletes the matching rows and inserts the replacements in one save, so a failure leaves
+        /// the old rows in place. The replacements have to be new rows, not ones read earlier. An
+        /// empty sequence only deletes.
+        /// </summary>
+        public void ReplaceWhere(Expression<Func<DevexpressDashboardReportQueries, bool>> where, IEnumerable<DevexpressDashboardReportQueries> replacements)
+        {
+            SaveInOneContext(db =>
             {
-
-                db.DevexpressDashboardReportQueries.Remove(entity);
-                db.SaveChanges();
-            }
+                // The old rows are loaded in full before any of them is marked as deleted.
+                List<DevexpressDashboardReportQueries> oldRows = db.DevexpressDashboardReportQueries.Where(where).ToList();
+                db.DevexpressDashboardReportQueries.RemoveRange(oldRows);
+                db.DevexpressDashboardReportQueries.AddRange(replacements);
+            });
         }
 
     }
